The Andar Bahar repeat test waits for "the round to end" by polling the counter for a value under 11. A blank counter currently reads as 0, so the wait can pass at once while the betting round is still running. The wait should hold only for a real countdown, and the test should confirm that Repeat is usable again in the new round.

`Timer()` reads the counter with `int.TryParse` and returns whatever ends up in `t`. When parsing fails, `t` is 0. Its own comment admits that `Timer() < 11` is also true while the counter text is blank. The only wait built on it is in the chip test: `s.Until(() => Timer() < 11, "the round to end", 25)`. If the counter is blank at that moment, the wait passes before the round has really ended. `UntilBetting` can then return right away, because the old round is probably still accepting clicks. The next assertions, that the Andar box is gone and the balance equals the server's chips, would then run against the round that still holds the bet. That makes the test flaky, and when it passes, it passes for the wrong reason.

For example, with counter text "" the present `Timer()` returns 0, and the condition 0 < 11 is true at once. With text "9" it returns 9, and the wait ends at the right time. I want "" to leave the wait pending while "9" behaves as before.

I could wrap the condition at the call site and parse the text again there. But `Timer()` exists only to feed this comparison, and the flaw sits in its fallback. So the better fix is to make an unparsable counter read as no time shown. Returning `int.MaxValue` does that: every "below N" test stays false until a real number appears. Numeric text gives the same results as before. The comment has to be rewritten because it describes the old fallback.

To show that the wait now lands in a new round, I also want a check the current test skips. Its comment says Repeat is off while this round's bet stands and is used again after the next round starts. The test asserts the "off" half, but it only uses the "back on" half by clicking. After `UntilBetting`, I will assert that `BTN_REPET.interactable` is true. That pins the round change directly, instead of relying on the click's side effect. No existing check is dropped or loosened, and the 25-second limit on the wait stays as it is.

@@ -12,10 +12,9 @@
 
         static int Timer()
         {
-            // An unparsable counter counts as 0, so Timer() < 11 also holds while the counter text
-            // is blank.
-            int.TryParse(Counter().text, out int t);
-            return t;
+            // A blank or unparsable counter counts as no time shown, so Timer() < 11 holds only
+            // once the counter really shows 10 or less, never while its text is blank.
+            return int.TryParse(Counter().text, out int t) ? t : int.MaxValue;
         }
 
         static Text Counter() { return (Text)SceneKit.Get(SceneKit.Get(UB_Manager.Inst, "TimerHendler"), "TXT_Timer_Counter"); }
@@ -75,8 +74,11 @@
                 // Repeat is off while this round's bet stands and is used again after the next
                 // round starts.
                 Assert.False(UB_Manager.Inst.BTN_REPET.interactable);
+                // Only a shown countdown of 10 or less counts as the round ending; a blank counter
+                // does not.
                 s.Until(() => Timer() < 11, "the round to end", 25);
                 UntilBetting(s);
+                Assert.True(UB_Manager.Inst.BTN_REPET.interactable);
                 Assert.DoesNotContain("Andar/BetBox", s.Show());
                 Assert.Equal((float)GS.Inst._userData.TotalChips, Balance());
                 s.Do("click BTN_REPET");
